When the page in the login browser fails to load, for example because the machine is offline, the view is told to show the login page, but nothing there explains what went wrong or offers a way to try again. The user is left guessing.

Please have the login browser show a short, readable page in that case, with the reason for the failure and a link that tries the same address again. Cancelled navigations and failures in embedded frames should not bring it up. The stored user name should not be sent for filling in on that page.

In the login browser, OnLoadError does one thing of its own before calling the base method: it notifies the message provider with ShowLoginPage. That keeps the view from waiting forever, but the error code, the error text and the failed address all arrive as parameters and are only handed on to the base method. The view is therefore told to reveal a browser whose page never arrived, and this handler puts nothing in its place. What the user actually sees is probably a blank or very bare page, with no obvious next step.

The handler is the right place for the remedy, because it already holds everything an explanation needs: the frame that failed, the reason and the address. I considered sending a different message name through the provider so that the view could draw its own error panel. That would need a receiver that understands the new name, and I would have to check every consumer. Loading a small page into the failed frame keeps the feature self-contained, and the existing ShowLoginPage notification still reveals it. QBCefWebClient constructs the handler with a message provider and the browser container, and that constructor call stays valid as it is.

I also thought about silently retrying a failed load. That hides the problem instead of explaining it, and it needs an attempt limit plus some way to tell the end of a failed attempt from the end of a retry. A plain link leaves the decision with the user and needs no state in the handler. The page travels as a data address, with its HTML encoded as base64, so no extra file has to ship and characters in the error text cannot break the address.

Not every failure deserves the page. OnLoadError is also called for cancelled navigations, which arrive as CefErrorCode.Aborted, and replacing the content then would fight with whatever the user or the page has just started. A failing embedded frame should not wipe out a login form that loaded properly, so the new step also requires frame.IsMain. The ShowLoginPage notification keeps its wider condition and still goes out for all of these cases. Finally, if the explanatory page itself fails, loading it again could loop, so an address that starts with its own prefix is excluded.

The explanatory page is a page like any other, so its load end reaches OnLoadEnd in the main frame of the login browser. Under the present lines that sends ShowLoginPage followed by inject_login with the stored user name. The first is harmless and even useful. The second makes no sense where there is no login form, so I compare frame.Url with the prefix and send the user name only for other addresses. The comment above the condition says that these messages go out once per page, which stops being true for inject_login, so it has to change too.

Take a main-frame failure with CefErrorCode.NameNotResolved, the text net::ERR_NAME_NOT_RESOLVED and an address ending in ?a=1&b=2. Today the result is one ShowLoginPage notification and the base call. With the new lines the notification still comes first, and then the frame loads a page headed "This page could not be loaded", whose last line reads net::ERR_NAME_NOT_RESOLVED (NameNotResolved). Its Try again link carries the address with the ampersand written as &amp; in the markup, which the browser turns back into the original. With CefErrorCode.Aborted and otherwise the same input, the outcome is what it is today.

The failed address and the error text both go through WebUtility.HtmlEncode, because either can contain characters that mean something in HTML. The address appears only as the link target, since a long login address would add noise without helping anyone. One limit is worth knowing: following a link is an ordinary GET, so if the failed navigation was a form submission, Try again requests that address without the submitted fields. I find that acceptable, because resending credentials without asking would be worse. The page text is fixed English; whether it should come from a resource still has to be checked.

Timing deserves a check against the CEF version in use. The load end of the failed attempt probably also arrives, and if frame.Url is not yet the explanatory address at that moment, ShowLoginPage and inject_login go out for it just as they do now. Starting a new load from within OnLoadError is a common approach with CEF, but I want to see it work here, including when the link is followed and fails a second time.

A test should pin down which failures load the page: a main-frame failure in the login browser does, while an aborted one, an embedded frame, a browser that is not the login browser and the page's own address do not. It should decode the generated address and confirm that the link target and the reason are encoded. On the load end side, it should confirm that an ordinary address still gets both messages in the same order, and that the explanatory page gets only ShowLoginPage.

@@ -3,6 +3,9 @@
     using Intuit.FenriVex.BizLogic.Authentication;
     using Intuit.FenriVex.QBOWinClient.Common.Messages;
     using Intuit.FenriVex.QBOWinClient.Features.QBNotification;
+    using System;
+    using System.Net;
+    using System.Text;
     using System.Windows;
     using Xilium.CefGlue;
 
@@ -21,6 +24,20 @@
         /// The message provider
         /// </summary>
         private IMessageProvider messageProvider;
+
+        /// <summary>
+        /// Start of the address that the load error page is loaded from
+        /// </summary>
+        private const string ErrorPagePrefix = "data:text/html;charset=utf-8;base64,";
+
+        /// <summary>
+        /// Load error page: {0} failed address, {1} error text, {2} error code
+        /// </summary>
+        private const string ErrorPageFormat =
+            "<html><body style=\"font-family:sans-serif;text-align:center\">" +
+            "<h2>This page could not be loaded</h2>" +
+            "<p>Check your network connection, then <a href=\"{0}\">Try again</a>.</p>" +
+            "<p><small>{1} ({2})</small></p></body></html>";
         #endregion
 
         #region Intercept CEF event
@@ -44,7 +61,7 @@
         protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode)
         {
             // Only the main frame's load end in the login browser sends these messages, once per
-            // page.
+            // page. The load error page has no login form, so it only gets the first one.
             if (_core.isLoginBrowser && frame.IsMain)
             {
                 BrowserProcessMessage msg = new BrowserProcessMessage();
@@ -52,12 +69,15 @@
                 // Lets the view show the login page once loading has ended.
                 messageProvider.Notify(msg);
 
-                // Auto-populate Login form.
-                CefProcessMessage message = CefProcessMessage.Create("inject_login");
-                // The stored user name is sent as argument 0 for the renderer to fill into the
-                // login form.
-                message.Arguments.SetString(0, UserInfo.GetUserName());
-                browser.SendProcessMessage(CefProcessId.Renderer, message);
+                if (!IsErrorPage(frame.Url))
+                {
+                    // Auto-populate Login form.
+                    CefProcessMessage message = CefProcessMessage.Create("inject_login");
+                    // The stored user name is sent as argument 0 for the renderer to fill into the
+                    // login form.
+                    message.Arguments.SetString(0, UserInfo.GetUserName());
+                    browser.SendProcessMessage(CefProcessId.Renderer, message);
+                }
             }
             base.OnLoadEnd(browser, frame, httpStatusCode);
         }
@@ -78,9 +98,35 @@
                 BrowserProcessMessage msg = new BrowserProcessMessage();
                 msg.MessageName = "ShowLoginPage";
                 messageProvider.Notify(msg);
+
+                // Explain the failure and offer a retry. Canceled navigations, embedded frames and
+                // a failure of the error page itself are left alone.
+                if (frame.IsMain && errorCode != CefErrorCode.Aborted && !IsErrorPage(failedUrl))
+                {
+                    frame.LoadUrl(BuildErrorPageUrl(errorCode, errorText, failedUrl));
+                }
             }
             base.OnLoadError(browser, frame, errorCode, errorText, failedUrl);
         }
         #endregion
+
+        #region Load error page
+        /// <summary>
+        /// Builds the address of a page that explains a failed load and links to the failed URL.
+        /// </summary>
+        private static string BuildErrorPageUrl(CefErrorCode errorCode, string errorText, string failedUrl)
+        {
+            string html = string.Format(ErrorPageFormat, WebUtility.HtmlEncode(failedUrl), WebUtility.HtmlEncode(errorText), errorCode);
+            return ErrorPagePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+        }
+
+        /// <summary>
+        /// Tells whether the URL is that of the load error page.
+        /// </summary>
+        private static bool IsErrorPage(string url)
+        {
+            return url != null && url.StartsWith(ErrorPagePrefix, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
